The scripted intro battle only works when everything goes to plan. If the dragon's entrance prefab has not loaded by the time the drama ends, the entrance fails with the dragon hidden and the battle never resumes. The entrance should wait for the prefab, and the dragon should simply appear if the prefab turns out to be unavailable. A waiting entrance must not start after the show has ended, and repeated load requests should not overlap. The target guide also breaks when the scripted job has no living actor, or loops forever when the whole team is dead. It should point at another living team member, or show nothing if there is none.

The introductory battle follows a fixed script, and two places in it trust that script completely. One is the dragon's entrance, which assumes its prefab is already in memory. The other is the guide that points at a target, which assumes the scripted target is still standing. When either assumption fails, a new player's first battle stops, so I treat both as one job: the show has to carry on when the battle drifts from the script.

The entrance is the worse of the two. LoadDragonBehaviour starts an asynchronous load, and its callback does nothing but store the prefab. The drama callback later inserts the dragon, hides it and instantiates whatever is in _dragonBehaviourPrefab. Nothing connects the two, and the header comment only states that the load has to finish first.

Suppose the drama ends before the load answers. Today the field is still null, so Instantiate throws after ShowCharactor(false) has run. ResumeRounding is only called from the animation's finish handler, which is never attached, so the dragon stays invisible and nothing in that callback resumes the rounds. The controller starts the load as soon as it creates the show, so this probably needs slow storage or a player who skips quickly, but the code does not rule it out.

With the new lines, the same input goes to RunWhenDragonLoaded while the state is Loading. The entrance is kept in _waitingEntrance and the dragon stays hidden. When the prefab arrives, the load callback marks the state Finished, takes the waiting action out of the field and runs it. The animation then plays and the rounds resume at its end. If the prefab is already there, the entrance runs immediately inside the drama callback, in the order used now: instantiate, attach the handler, hide the prefab, show the dragon, position its bar, resume.

I considered delaying the drama until the prefab is ready, or loading synchronously in the drama callback. The first would hold up a story beat for something the player does not need yet, and the second would need a loading call this class does not use. Waiting after the drama keeps the pause in a place where the dragon is already hidden for a moment anyway, so the only visible difference is a slightly longer gap.

The load can also answer without a usable prefab. I do not know for certain that ResourceMgr calls back with null when an asset is missing, though it probably does. For that reason the state records that the load has answered, which is separate from whether the prefab exists. PlayDragonEntrance checks the prefab itself and, if it is null, reveals the dragon straight away. Losing the animation is much better than losing the battle. If the loader never calls back at all, the show still waits, and that would have to be solved in the loader.

The reveal is therefore needed on two paths, after the animation and without one. I keep it as one local action inside the drama callback, so showing the dragon, positioning the bar and resuming cannot come apart. The bar is still positioned after the dragon becomes visible. When the load has already answered without a prefab, this happens in the same call as the insertion, so it is worth checking on a device that the bar is ready that early.

LoadDragonBehaviour now ignores a call while a load is running. That lets the waiting path call it without caring whether a load was ever requested: if none was, this starts one, and otherwise it does nothing. The state is set to Loading before LoadAsync is called, because a cached asset might call back immediately, and setting it afterwards would overwrite Finished. A call made after the load has answered still loads again, as it does today.

Deferring work raises the question of what happens if the show ends while an entrance is waiting. OnEnemyPrepare finishes the show on the round after totalRounds, so it now clears _waitingEntrance first. With rounding paused this probably cannot happen in practice, but the delay is something I introduce, and a late load must not bring a dragon into a finished show.

The guide callback has two separate faults. For a non-zero job it uses First, which throws InvalidOperationException when nobody alive has that job. For job 0 it draws an index and redraws while the drawn actor is dead, which never ends if the whole team is dead. Resolving the team when the callback runs is right, since it sees deaths since registration, but the selection then has to cope with what it finds.

Take three enemies with jobs 1, 2 and 3, where the job 2 enemy is dead and the script asks for job 2. Today First finds no match and throws from the guide callback. Under the new lines FirstOrDefault gives null and PickGuideTarget draws an index instead. If it draws 1, the dead enemy, it draws again, and the guide ends up on the enemy at index 0 or 2. If all three are dead, the present job 0 path spins forever, while the new one returns null before drawing and the callback shows no further step.

Another living member of the same team is the right fallback because the step teaches the player to tap a target on that side. Switching teams could point a damaging skill at an ally. Where the job is present, the first living match is still chosen and no random number is drawn. For job 0 with someone alive, I keep the redraw loop rather than drawing once from a filtered list, so the sequence of draws from BattleRandom does not change. That matters if other battle logic shares the generator.

PickGuideTarget takes the battle captured at registration, as the callback does now, and resolves the team itself. One thing still has to be checked: when no target exists, the step on the skill button has to close by itself after the tap. The guide system probably does that before running the callback, since nothing in the callback closes it.

Tests should hold the load callback back, finish the drama, and check that the dragon is hidden and rounding has not resumed, then deliver the prefab and check that exactly one entrance plays. Further cases are a null prefab, no earlier load request, a show that ends while the entrance waits, and a prefab that is ready in time. For the guide, I would pin down a living job match, a dead one, job 0 with some members dead, and a team with nobody left.

@@ -2,9 +2,10 @@
  * Scripts a fixed introductory battle from one config record: the actor action orders, per-round
  * guide steps, a rage guide on target selection, the dragon's entrance, and the end of the show.
  * The constructor loads the data table, and every other member reads that record together with
- * BattleController.Instance. LoadDragonBehaviour has to finish its async load before RoundEnd
- * reaches the dragon round, because the drama callback instantiates that prefab. Every guide is
- * registered under guide id 1 in GameLayer.GuideSystem.
+ * BattleController.Instance. LoadDragonBehaviour loads the entrance prefab asynchronously. If the
+ * drama on the dragon round ends first, the entrance waits for the load, and if there is no prefab
+ * the dragon appears without its animation. Every guide is registered under guide id 1 in
+ * GameLayer.GuideSystem.
  */
 using Assets.Core.DataManager;
 using Assets.GameLogic.Data;
@@ -18,7 +19,21 @@
 {
     private FirstBattleConfigData _configData;
 
+    /// <summary>
+    /// Finished means that the load has answered; the prefab can still be null then.
+    /// </summary>
+    private enum DragonLoadState
+    {
+        NotStarted,
+        Loading,
+        Finished
+    }
+
     private GameObject _dragonBehaviourPrefab;
+    private DragonLoadState _dragonLoadState = DragonLoadState.NotStarted;
+
+    // The entrance held back until the load answers, or null when nothing is waiting.
+    private Action _waitingEntrance;
 
     public int[] mercenaries { get { return _configData.mercenary; } }
     public int dragonID { get { return _configData.boss; } }
@@ -111,8 +126,9 @@
 
     /// <summary>
     /// This registers step on the player's skill button. When the callback fires, it picks a target
-    /// and shows step+1 on that target's character. job 0 means a random living team member,
-    /// redrawn until one is alive; otherwise it takes the first living actor with that job.
+    /// and shows step+1 on that target's character. job 0 means a random living team member;
+    /// otherwise the first living actor with that job is preferred. Step+1 is left out when nobody
+    /// in the team is alive.
     /// </summary>
     private void AddGuideParam(ActorController player, int step, int job, int skillIdx, bool isEnemy = true)
     {
@@ -120,25 +136,41 @@
         var _uiBattle = BattleController.Instance._uiBattleController;
         GameLayer.GuideSystem.AddGuideParam(1, step, _uiBattle.GetSkillButtonGo(player.index, skillIdx), () =>
         {
-            // The team is resolved when the callback runs, not when the guide is registered, so
+            // The target is picked when the callback runs, not when the guide is registered, so
             // deaths in between are taken into account.
-            var team = isEnemy ? battle.EnemyTeam : battle.PlayerTeam;
-            ActorController targetActor;
-            if (job == 0)
-            {
-                int idx = BattleRandom.CommonRange(0, team.Count);
-                while (team[idx].IsDead)
-                {
-                    idx = BattleRandom.CommonRange(0, team.Count);
-                }
-                targetActor = team[idx];
-            }
-            else
-            {
-                targetActor = team.First(act => !act.IsDead && act.Job == job);
-            }
+            ActorController targetActor = PickGuideTarget(battle, job, isEnemy);
+            if (targetActor == null)
+                return;
+
             GameLayer.GuideSystem.ShowGuide(1, step + 1, targetActor.character.gameObject);
         });
+    }
+
+    /// <summary>
+    /// This returns the actor a target guide points at, or null when the whole team is dead. When
+    /// no living actor has the job, a random living team member is taken, the same as for job 0.
+    /// </summary>
+    private ActorController PickGuideTarget(BattleController battle, int job, bool isEnemy)
+    {
+        var team = isEnemy ? battle.EnemyTeam : battle.PlayerTeam;
+
+        // The redraw below only ends when somebody is alive.
+        if (!team.Any(act => !act.IsDead))
+            return null;
+
+        if (job != 0)
+        {
+            ActorController jobActor = team.FirstOrDefault(act => !act.IsDead && act.Job == job);
+            if (jobActor != null)
+                return jobActor;
+        }
+
+        int idx = BattleRandom.CommonRange(0, team.Count);
+        while (team[idx].IsDead)
+        {
+            idx = BattleRandom.CommonRange(0, team.Count);
+        }
+        return team[idx];
     }
 
     public void OnSelectTarget(ActorController preparingActor, ActorController target)
@@ -164,6 +196,8 @@
     {
         if (BattleController.Instance.roundIndex == _configData.totalRounds + 1)
         {
+            // A load that answers after the show is over must not start the entrance.
+            _waitingEntrance = null;
             GameLayer.BattleSystem.FinishFirstBattleShow();
         }
         else
@@ -174,19 +208,72 @@
         }
     }
 
+    /// <summary>
+    /// This starts loading the entrance prefab. A call during a running load does nothing.
+    /// </summary>
     public void LoadDragonBehaviour()
     {
+        if (_dragonLoadState == DragonLoadState.Loading)
+            return;
+
+        // The state is set first because the callback may run before LoadAsync returns.
+        _dragonLoadState = DragonLoadState.Loading;
         ResourceMgr.LoadAsync<GameObject>("Prefabs/Battle/DragonFirstShow", (prefab) =>
         {
             _dragonBehaviourPrefab = prefab;
+            _dragonLoadState = DragonLoadState.Finished;
+
+            // The field is cleared first so that the entrance can only run once.
+            var _entrance = _waitingEntrance;
+            _waitingEntrance = null;
+            if (_entrance != null)
+                _entrance();
         });
+    }
+
+    /// <summary>
+    /// This runs entrance at once when the load has answered. Otherwise it keeps entrance for the
+    /// load callback, and starts the load if nobody has done so yet.
+    /// </summary>
+    private void RunWhenDragonLoaded(Action entrance)
+    {
+        if (_dragonLoadState == DragonLoadState.Finished)
+        {
+            entrance();
+            return;
+        }
+
+        _waitingEntrance = entrance;
+        LoadDragonBehaviour();
+    }
+
+    /// <summary>
+    /// This plays the entrance prefab and calls reveal when its animation ends. Without a prefab,
+    /// reveal is called directly so that the battle goes on.
+    /// </summary>
+    private void PlayDragonEntrance(Action reveal)
+    {
+        if (_dragonBehaviourPrefab == null)
+        {
+            reveal();
+            return;
+        }
+
+        GameObject dragonBehaviour = UnityEngine.Object.Instantiate(_dragonBehaviourPrefab) as GameObject;
+        var events = dragonBehaviour.GetComponent<AnimationEvents>();
+        events.onAnimationFinished += () =>
+        {
+            dragonBehaviour.SetActive(false);
+            reveal();
+        };
     }
 
     public void RoundEnd()
     {
         var battle = BattleController.Instance;
         // On the dragon round, plot 606's level is changed before drama 4 is triggered. When the
-        // drama finishes, the dragon is inserted hidden while the entrance prefab plays.
+        // drama finishes, the dragon is inserted hidden, and it stays hidden while the entrance
+        // prefab is still loading or playing.
         if (battle.roundIndex == _configData.dragonRound)
         {
             var _plotData = GameLayer.DramaSystem.GetPlotDataById(606);
@@ -200,18 +287,15 @@
 
                 var dragon = BattleController.Instance.InsertMonster(dragonID);
                 dragon.ShowCharactor(false);
-                GameObject dragonBehaviour = UnityEngine.Object.Instantiate(_dragonBehaviourPrefab) as GameObject;
-                var events = dragonBehaviour.GetComponent<AnimationEvents>();
-                // When the entrance animation ends, the prefab is hidden, the dragon is shown, and
-                // its bar is positioned before rounding resumes, so the bar is placed for the
-                // now-visible character.
-                events.onAnimationFinished += () =>
+                // The dragon is shown and its bar is positioned before rounding resumes, so the bar
+                // is placed for the now-visible character.
+                Action reveal = () =>
                 {
-                    dragonBehaviour.SetActive(false);
                     dragon.ShowCharactor(true);
                     dragon.PositionCharacterBar();
                     BattleController.Instance.ResumeRounding();
                 };
+                RunWhenDragonLoaded(() => PlayDragonEntrance(reveal));
             });
         }
     }
